The input handler reports presses, drags, holds, releases and two-finger gestures, but it cannot tell a double tap from two single taps. Any screen that wants "double tap to zoom" or "double tap to reset" has to time the releases itself, and it has no way to know whether a release ended a clean tap or a drag. The handler should report a double tap when two quick taps land close together in time and space. Every existing event has to keep arriving exactly as it does now, and the timing and distance limits should be adjustable.

Today every release of the button that reaches the release branch produces `eInputType_Release`, and nothing else records what kind of press came before it. The handler already tracks most of what a tap needs. `DownPos` holds the press point. `isState` is set true on Began and set false when the finger leaves the `StatPlay` radius, because then the drag branch runs, or when the hold turns Stationary. So at release time, `isState` still being true means the press was a quick, in-place tap. What the handler lacks is any memory from one tap to the next. That is the gap.

The first design question is how to report the new event. The class comment promises that the type is reset to Normal each frame and set to at most one event. I could append an `eInputType_DoubleTap` value to the enum and raise it in place of Release on the second tap. Appending keeps the existing values unchanged, but the second finger-lift would then no longer be a Release. Any caller that reacts to Release, for example to end a drag or to read `UpPos`, would silently miss that lift. I don't want to change what callers get today, so the type stays `eInputType_Release` on that frame. A separate static flag, `isDoubleTap`, rides along with it, in the same way `HitGUI` and `PinchScale` sit beside `type`. It is cleared at the top of `Update` right after `type` is reset, so it is true for exactly one frame, the frame of the second release.

Deciding what counts as a tap needs care, because the release branch runs on `GetButtonUp` without checking `isBegan`. A press that hit a UI ring or a collider under `UIcam` returns before Began is raised, so `isBegan` stays false, yet its release still reaches the release branch. `isState` may then still be true from an earlier press. So the tap test is `isBegan && isState`, and it must be taken before the existing `isBegan = false;` line clears it. A press that lands on the UI therefore never counts as a tap, and it also cancels any pending first tap.

For the pairing I keep three pieces of static state: whether a first tap is pending, when that first tap was released, and where it was pressed. I also keep the press time of the current press, recorded next to `StatCount = 0;` in the Began branch. The interval I measure runs from the first release to the second press. That gap is the one a user perceives as "quickly again". The length of each press is already bounded, because holding `StatTime` turns the press Stationary and breaks the tap. The distance check compares the two press points, `DownPos` against the stored one. For a tap, `UpPos` equals `DownPos` anyway, as the existing comment says.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A screen that pauses the game by setting the time scale to zero would otherwise never see two taps as close in time, or would see them as arbitrarily close. `StatCount` uses `Time.deltaTime`, which has the same weakness. I leave that alone because it is not part of this feature.

Two new tunables sit beside `StatPlay` as public statics, in the same style: `DoubleTapTime` at 0.35 seconds and `DoubleTapPlay` at 30 pixels. The distance gets its own setting rather than reusing `StatPlay`. `StatPlay` is the wobble allowed during one press, and 12 pixels is too tight for a finger landing a second time. Both values can be changed at runtime, as `StatPlay` already can.

The pending tap must not survive situations where chaining it would be wrong. When two or more fingers are down, the code already zeroes `MovVec` and sets `isSingleInput = false`. I clear the pending tap there as well, so a pinch between two taps does not join them. When `isNotInput` is set, `Update` returns early. Previously that return came straight after resetting `type`. Now it first clears the pending tap, so a tap before input was disabled cannot pair with one after. `Reset`, which `OnDestroy` calls, clears both the pending tap and `isDoubleTap`. The state is static and would otherwise carry into the next scene, just as `ring` would.

After a double tap is reported, the pending state is cleared rather than replaced with the second tap. Three quick taps therefore give one double tap followed by a fresh pending tap, not two overlapping double taps. A release that is not a tap, such as the end of a drag, a Stationary hold or a GUI press, also clears the pending tap. So tap, drag, tap never reads as a double tap.

Some examples with the new lines. The first tap is released at 10.00 seconds. The second press lands 5 pixels away at 10.20 and is released in place. The gap is 0.20, which is within 0.35, and 5 is within 30, so on that release frame `type` is `eInputType_Release` and `isDoubleTap` is true. Under the present lines the same input gives two plain Release frames and nothing more. If the second press instead comes at 10.50, the gap of 0.50 exceeds 0.35, so no double tap is reported and that tap becomes the new pending one. The same happens if it lands 40 pixels away, since 40 exceeds 30.

No existing output changes. `type`, `DownPos`, `CurrentPos`, `UpPos`, `MovVec`, `isState` and the multi-touch values are computed exactly as before. The new statics are the only additions a caller can observe. The one reordering is that the `isNotInput` early return now also clears the pending tap, which only affects the new feature.

A test should pin down several cases. Two in-place taps within the limits set `isDoubleTap` on the second release only, while `type` remains Release. A drag or a Stationary hold between taps prevents pairing. A press swallowed by `HitGUI` neither counts as a tap nor completes one. A two-finger frame or `isNotInput` between taps cancels the pair. Three quick taps give exactly one double tap. And `isDoubleTap` is false again on the frame after it is raised.

@@ -12,6 +12,21 @@
 	const float StatTime = 0.6f;
 	public static float StatPlay = 12;
 	
+	/// <summary>
+	/// A quick tap (released without leaving StatPlay and before Stationary) whose press comes within
+	/// DoubleTapTime seconds of the previous quick tap's release, and within DoubleTapPlay pixels of
+	/// its press point, sets isDoubleTap on that Release frame. type stays Release; isDoubleTap is
+	/// reset each frame.
+	/// </summary>
+	public static float DoubleTapTime = 0.35f;
+	public static float DoubleTapPlay = 30;
+	public static bool isDoubleTap;
+	
+	static bool hasPendingTap;
+	static float lastTapTime;
+	static Vector2 lastTapPos;
+	float downTime;
+	
 	public static RingScroll[] ring = new RingScroll[0];
 	
 	public enum E_InputType
@@ -70,8 +85,13 @@
 	void Update ()
 	{
 		type = E_InputType.eInputType_Normal;
+		isDoubleTap = false;
 		if(isNotInput)
+		{
+			// A tap before input was turned off must not pair with one after it.
+			hasPendingTap = false;
 			return;
+		}
 		
 		// With two or more touches, MovVec is cleared and single input stays off until every
 		// finger lifts. Three or more touches end the frame here.
@@ -79,6 +99,8 @@
  		{
 			MovVec = Vector2.zero;
 			isSingleInput = false;
+			// A multi-touch gesture between two taps breaks the double tap.
+			hasPendingTap = false;
 			
 			if(Input.touchCount > 2)
 			{
@@ -212,6 +234,7 @@
 			DownPos = new Vector2(Input.mousePosition.x , Input.mousePosition.y);
 			CurrentPos = DownPos;
 			StatCount = 0;
+			downTime = Time.realtimeSinceStartup;
 			MovVec = Vector2.zero;
 			isState = true;
 		}
@@ -247,6 +270,10 @@
 		}
 		else if( Input.GetButtonUp( "Fire1" ) )
 		{
+			// A tap is a press raised here (isBegan) that never left the StatPlay radius and never
+			// turned Stationary, which is exactly when isState is still true.
+			bool isTap = isBegan && isState;
+			
 			//リセット
 			isBegan = false;
 			
@@ -254,6 +281,26 @@
 			// is DownPos.
 			UpPos = CurrentPos;
 			type = E_InputType.eInputType_Release;
+			
+			if(isTap)
+			{
+				if(hasPendingTap &&
+				   downTime - lastTapTime <= DoubleTapTime &&
+				   Vector2.Distance(DownPos, lastTapPos) <= DoubleTapPlay)
+				{
+					// The pair is used up so a third tap starts a new one.
+					isDoubleTap = true;
+					hasPendingTap = false;
+				}
+				else
+				{
+					hasPendingTap = true;
+					lastTapTime = Time.realtimeSinceStartup;
+					lastTapPos = DownPos;
+				}
+			}
+			else
+				hasPendingTap = false;
 		}
 	}
 	
@@ -273,6 +320,8 @@
 		MovVec = Vector2.zero;
 		PinchScale = 1;
 		MultiAng = MultiAng2 = 0;
+		isDoubleTap = false;
+		hasPendingTap = false;
 	}
 	
 	void OnDestroy()
